The container holding the ready view and the rank view is meant to be swiped, but holding the button and moving does nothing. The pages only change from code, so a player cannot move between them by hand.

The container should follow a mainly horizontal drag, scaled by MoveSpeed, without going past the outer pages. On release it should settle on the nearest page, or on the next page in the swipe direction after a quick flick. Every finished drag should update the background and sub-state and raise UIMainChange. Taps, vertical movement and code-driven page changes should work as before.

The class comment calls this a horizontally swiped container, but nothing here swipes it. Update sets m_isMouseOn on press and clears it on release, and the branch for a held button has an empty body. MoveObject never follows the pointer, and releasing the button never chooses a page. Snapping depends wholly on CloserObject, which according to the class comment is filled by GameBeginButton, while ChangeEvent jumps directly.

The supporting state is already half there. OldPos and StartPos are declared, MoveSpeed is public with a default of 1, and m_pressTime is accumulated whenever m_pressTimeCountSwitch is on. The press handler never turns that switch on or records a position. So I want to give these members their work rather than build a separate gesture component beside them, which would compete with this one over MoveObject and CloserObject.

The natural shape is to let a drag move the container and, on release, do nothing more than set CloserObject. The snap block in Update then runs as it does for a target set from code: tween, background height, sub-state, UIMainChange. A second route that tweens by itself would have to repeat all of that and would drift from it over time.

Not every press is a swipe. A tap on a button jitters by a few pixels, and the rank view probably holds a list that scrolls vertically. A press therefore becomes a drag only once it has travelled at least 20 pixels horizontally, and further horizontally than vertically. Until then nothing moves and CloserObject is left alone, so a target chosen by GameBeginButton still snaps on release exactly as it does today.

Once a drag is on, I move the container by the pointer's change since the previous frame, times MoveSpeed, instead of computing it from the press position. That way the container does not lurch by the threshold distance when the drag begins, and it copes if something else has moved MoveObject in the meantime. The result is clamped between the outermost page positions, so neither page can be pulled away to show empty space.

For the release I want two rules. A slow drag goes to whichever page is nearest. A press shorter than 0.3 seconds counts as a flick and goes to the closest page that lies ahead in the swipe direction, falling back to the nearest page if there is none. Nearest alone would force the player to drag more than half a page every time, which is tiring on a phone.

Take the ready page at x 0 and the rank page at x 640, with MoveSpeed 1. The pointer is pressed at 500 and seen at 470, 300 and 100, then released after 0.8 seconds. Today the container stays at 0 and CloserObject stays null, so nothing happens. With the new code the drag starts at 470, the container goes to −170 and then −370, and on release the rank page is 270 away against 370 for the ready page. It tweens to −640.

Now a short movement: pressed at 500, seen at 440 and 400, then released. Again nothing happens today. With the new code the container is at −40 on release. If the press lasted 0.1 seconds, the swipe points left and the rank page is the one ahead, so it settles at −640. If it lasted 0.8 seconds, the ready page is nearest and the container returns to 0.

The clamp exposes a trap in the snap condition. It compares MoveObject's x with the target's and skips everything when they match. A drag pulled all the way to −640 would be released exactly on the rank page, and the background and sub-state would never be updated. So a finished drag sets a flag that lets the block run even when the positions are equal. The consequence is that UIMainChange is also raised when a drag ends on the page it started from; listeners probably just refresh, but that is worth checking.

A related leftover is a target requested while the container is already centred on it. The equality check skips the block, so the target may linger in CloserObject. If a later drag respected it, the container would spring back to the old page. Starting a drag therefore drops any pending target, while one set during the drag still wins over the page the release would pick.

The snap tween needs care too, because TweenPosition writes the same localPosition for 0.2 seconds. Dragging during that time would have two writers. I keep a countdown of the same length and do not let a drag begin until it has run out; a press held through it starts dragging afterwards. Looking up the tween component and disabling it would also work, but it leans more on the tween library's internals for a fifth of a second's gain.

A drag can also be cut short. Update returns early when timeScale is below 1, so a release during a pause would be missed and the container could stay between pages. I end an active drag there and let the snap run once time resumes, and I do the same in OnEnable in case the view was switched off mid-drag. When ChangeEvent jumps to page "0" or "1", the drag is cancelled outright, since the explicit jump should not be undone by the release. If a release is lost some other way, the next press resets OldPos, so the container does not leap.

MoveSpeed takes on a real meaning here: local units per screen pixel. With the default of 1, tracking is exact only if the interface is drawn at one unit per pixel, so the value stored on the prefab still has to be checked. Callers assign MoveObject, _ReadyView and _RankView and expect the container at −640 for the rank page; those members keep their names and types, and the rank target is still the negated page position.

Tests should pin down the two examples above, a release exactly at −640 that still raises UIMainChange, and a drag past either end that stays clamped. They should also cover a movement under 20 pixels and a mostly vertical one, both of which must leave the container still, and a GameBeginButton press with slight jitter that still reaches −640. Finally, a pause in mid-drag should snap to a page on resume, and a jump in mid-drag should hold after the button goes up.

@@ -1,6 +1,8 @@
 /*
- * Snaps a horizontally swiped container between two pages: the ready view (index 0) and the rank
- * view (index 1). Update tracks whether the primary button is held. Once it is released and a
+ * Drags a container horizontally between two pages and snaps it to one of them: the ready view
+ * (index 0) and the rank view (index 1). While the primary button is held, Update moves the
+ * container with the pointer; releasing a drag picks the nearest page, or the next one in the
+ * swipe direction after a quick flick, as the target. Once the button is released and a
  * target page is set in CloserObject, Update tweens MoveObject so that page is centred, moves the
  * background to that page's height, sets the sub-state to Ready, raises UIMainChange and clears
  * the target. GameBeginButton selects the rank page as the target, and ChangeEvent jumps straight
@@ -16,21 +18,32 @@
 public class RankAndReadyTouchView : View
 {
     public Transform MoveObject;
+    /// <summary>
+    /// Local units the container moves for each screen pixel of a drag.
+    /// </summary>
     public float MoveSpeed = 1;
 
     public GameObject _ReadyView;
     public GameObject _RankView;
 
     #region 成员变量
-    private Vector2 OldPos;
-    private Vector2 StartPos;
+    private const float DragThreshold = 20f;                // pixels before a press becomes a drag
+    private const float FlickTime = 0.3f;                   // a shorter drag counts as a flick
+    private const float SnapTime = 0.2f;                    // length of the snap tween
+
+    private Vector2 OldPos;                                 // pointer position last followed
+    private Vector2 StartPos;                               // pointer position at the press
+    private bool m_isDragging = false;                      // the container follows the pointer
+    private bool m_isDragSnap = false;                      // a finished drag still has to snap
+    private float m_snapTimeLeft;                           // time until the snap tween is over
     /// <summary>
     /// The pages of the swipe: index 0 is the ready view, index 1 the rank view.
     /// </summary>
     private List<Transform> ChildObjects;
     private Transform CloserObject;
     /// <summary>
-    /// Set on press and cleared on release; snapping only happens while it is false.
+    /// Set on press and cleared on release or when a drag is cut short; snapping only happens
+    /// while it is false.
     /// </summary>
     private bool m_isMouseOn = false;                       // 当前鼠标移动事件是否有效
     private float m_pressTime;                              // 点击的时候的加速时间
@@ -49,6 +62,12 @@
             RegistEvent();
 
             hasRegist = true;
+        }
+
+        // The release is missed if the view was disabled in the middle of a drag.
+        if (m_isDragging)
+        {
+            ReleasePress();
         }
     }
 
@@ -63,9 +82,15 @@
 
     void Update()
     {
-        // While time is paused or slowed below normal, input and snapping are skipped entirely.
+        // While time is paused or slowed below normal, input and snapping are skipped. A drag that
+        // is under way ends here, and its snap runs once time is back to normal.
         if (Time.timeScale < 1)
         {
+            if (m_isDragging)
+            {
+                ReleasePress();
+            }
+
             return;
         }
 
@@ -75,25 +100,36 @@
             m_pressTime += Time.deltaTime;
         }
 
+        if (m_snapTimeLeft > 0)
+        {
+            m_snapTimeLeft -= Time.deltaTime;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             m_isMouseOn = true;
+            m_pressTime = 0;
+            m_pressTimeCountSwitch = true;
+            StartPos = Input.mousePosition;
+            OldPos = StartPos;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            m_isMouseOn = false;
-        }
-
-        if (Input.GetMouseButton(0))
-        {
+            ReleasePress();
+        }
+
+        if (m_isMouseOn && Input.GetMouseButton(0))
+        {
+            UpdateDrag();
         }
 
         // 如果当前鼠标移动事件无效&& 要滚动的面板对象不为空
         if (!m_isMouseOn && CloserObject != null)
         {
             // 如果面板对象当前的离最近的中心点的距离不为0.无论正负
-            if (MoveObject.localPosition.x != -CloserObject.localPosition.x)
+            // A finished drag always passes, as it may have stopped exactly on the page.
+            if (m_isDragSnap || MoveObject.localPosition.x != -CloserObject.localPosition.x)
             {
                 // 创建最终的层的坐标
 
@@ -104,7 +140,9 @@
                 Vector3 targetPos = new Vector3(-CloserObject.localPosition.x, MoveObject.gameObject.transform.localPosition.y, MoveObject.gameObject.transform.localPosition.z);
 
                 // 动态层滚动到最终的坐标点
-                TweenPosition.Begin(MoveObject.gameObject, 0.2f, targetPos);
+                TweenPosition.Begin(MoveObject.gameObject, SnapTime, targetPos);
+                m_snapTimeLeft = SnapTime;
+                m_isDragSnap = false;
 
                 // 如果是个人信息
                 if (ChildObjects.IndexOf(CloserObject) == 0)
@@ -129,6 +167,112 @@
             }
         }
     }
+
+    #region 拖动
+    /// <summary>
+    /// Turns a held press into a drag once it is clearly horizontal, then follows the pointer.
+    /// </summary>
+    private void UpdateDrag()
+    {
+        Vector2 pointer = Input.mousePosition;
+
+        if (!m_isDragging)
+        {
+            float offsetX = Math.Abs(pointer.x - StartPos.x);
+            float offsetY = Math.Abs(pointer.y - StartPos.y);
+
+            // The snap tween writes the same position, so a drag waits until it is over.
+            if (m_snapTimeLeft <= 0 && offsetX >= DragThreshold && offsetX > offsetY)
+            {
+                m_isDragging = true;
+                // The player's hand overrides a target that is still waiting.
+                CloserObject = null;
+                OldPos = pointer;
+            }
+            return;
+        }
+
+        Vector3 pos = MoveObject.localPosition;
+        float x = ClampToPages(pos.x + (pointer.x - OldPos.x) * MoveSpeed);
+        MoveObject.localPosition = new Vector3(x, pos.y, pos.z);
+        OldPos = pointer;
+    }
+
+    /// <summary>
+    /// Ends the press; a drag also gets its target page, unless one was set meanwhile.
+    /// </summary>
+    private void ReleasePress()
+    {
+        m_isMouseOn = false;
+        m_pressTimeCountSwitch = false;
+
+        if (m_isDragging)
+        {
+            m_isDragging = false;
+            m_isDragSnap = true;
+            if (CloserObject == null)
+            {
+                CloserObject = FindReleasePage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a drag without choosing a page, for jumps that place the container themselves.
+    /// </summary>
+    private void CancelDrag()
+    {
+        m_isDragSnap = false;
+        if (m_isDragging)
+        {
+            m_isDragging = false;
+            ReleasePress();
+        }
+    }
+
+    /// <summary>
+    /// The next page in the swipe direction after a flick, otherwise the nearest page.
+    /// </summary>
+    private Transform FindReleasePage()
+    {
+        float x = MoveObject.localPosition.x;
+        float swipe = (OldPos.x - StartPos.x) * MoveSpeed;
+        Transform nearest = null;
+        Transform ahead = null;
+
+        foreach (Transform page in ChildObjects)
+        {
+            float offset = -page.localPosition.x - x;
+            if (nearest == null || Math.Abs(offset) < Math.Abs(-nearest.localPosition.x - x))
+            {
+                nearest = page;
+            }
+            // Same sign: the container has to keep moving the way it was swiped.
+            if (offset * swipe > 0 && (ahead == null || Math.Abs(offset) < Math.Abs(-ahead.localPosition.x - x)))
+            {
+                ahead = page;
+            }
+        }
+
+        return m_pressTime < FlickTime && ahead != null ? ahead : nearest;
+    }
+
+    /// <summary>
+    /// Keeps the container between the positions that centre the outermost pages.
+    /// </summary>
+    private float ClampToPages(float x)
+    {
+        float min = -ChildObjects[0].localPosition.x;
+        float max = min;
+        foreach (Transform page in ChildObjects)
+        {
+            min = Math.Min(min, -page.localPosition.x);
+            max = Math.Max(max, -page.localPosition.x);
+        }
+        return Math.Max(min, Math.Min(max, x));
+    }
+    #endregion
+
     #region 游戏开始
     /// <summary>
     /// 游戏开始
@@ -162,6 +306,8 @@
             // 个人信息界面
             if (args.Text == "0")
             {
+                // The jump wins over a drag that is under way.
+                CancelDrag();
                 CloserObject = ChildObjects[0];
 
                 Vector3 targetPos = new Vector3(-CloserObject.localPosition.x, MoveObject.gameObject.transform.localPosition.y, MoveObject.gameObject.transform.localPosition.z);
@@ -181,6 +327,7 @@
             // 排行榜界面
             else if (args.Text == "1")
             {
+                CancelDrag();
                 CloserObject = ChildObjects[1];
 
                 Vector3 targetPos = new Vector3(-CloserObject.localPosition.x, MoveObject.gameObject.transform.localPosition.y, MoveObject.gameObject.transform.localPosition.z);
